Two methods in the device controller are harder to follow than what they do. When fetching status, one return condition mixes "and" with "or" and needs a comment on operator precedence. When sending GUID batches, the batch size comes from widened arithmetic and a flag that is not true for every final batch, and the empty-list answer relies on a loop not running. Please make both read plainly, so the rules can be checked at a glance and changed safely. Requests sent, batch sizes, timeouts and returned responses must stay as they are for callers.

The status fetch serves two different calls. With no previous result it sends a status request and awaits it; with a previous result it copies that state and sends no new status request. After that, one condition decides for both whether to return, and it reads as "status is ks_ok and previous is null, or nothing is missing, or no retries are left". The code depends on && binding tighter than ||, and the parentheses in it group the two || operands, which need no grouping, instead of the && pair, which is where a reader stumbles. The comment above spends its first sentence on precedence, a good sign that the expression should be taken apart.

The ks_ok part matters only for a request that has just been sent. So I want that check inside the block that already runs when previous is null, directly after the await. What remains below it is the rule both paths share: return when GetMissing() is empty or RetriesLeft is zero or less. I considered only adding parentheses around the && pair. That settles precedence, but the reader still has to work out that the first half can never apply to a continued call, so I prefer putting the check where it belongs.

Take a fresh request that comes back ks_ok with 2 parts missing. Today the left side of the || is true and the method returns the request; afterwards the inner check returns the same object. Now take a previous result with 2 parts missing, RetriesLeft at 1 and a ks_ok status. Today the && fails because previous is not null, the count is not 0 and the retries are not used up, so execution goes on to the log line. Afterwards the fresh block is skipped, the shared check is false for the same reasons, and it reaches the same log line. A fresh request that is not ks_ok falls through to the shared check in both forms.

One small difference deserves thought: the present condition reads Status on the copied assembler even when previous is given, and the new form does not. The value has no influence on that path, since the previous == null half is false anyway. Reading it is probably a plain property access without side effects, so I do not expect anyone to notice. The short circuit for a fresh ks_ok reply is also kept, because GetMissing() is still not consulted in that case.

At the top of the same method, the request is declared empty and then filled by an if/else whose branches differ only in the constructor. A single conditional expression says that directly. I phrase it as previous == null so that it matches the test two lines further down, where the present code flips from != to ==. The 6000 timeout call stays between the two and still applies to both kinds of request.

The GUID method has the same kind of awkwardness in its arithmetic. It casts to long to compare batchOffset + 3 with the count, stores that in isFinalBatch, and picks the size from it. The name is not quite true: with 6 GUIDs, at offset 3, the comparison is 6 > 6, so the flag is false on what is in fact the final batch. The size is still right, because 3 remain, but the name misleads. Math.Min over the batch size and guidIds.Count - batchOffset states the rule itself. It needs no widening either, since the loop condition keeps the offset below the count and the subtraction cannot overflow. For 7 GUIDs both forms give sizes 3, 3 and 1; for 6 both give 3 and 3. System is where Math lives, and Guid in this signature comes from the same namespace.

The literal 3 then appears in both the loop step and the size, and those must agree or GUIDs would be skipped or sent twice, so I give it one local name. The empty list deserves the same directness: today the response is completed as ks_ok and then falls through a loop that never runs. Returning right there hands back the same completed object and makes the case self-contained. The initial response object stays, because the variable must be assigned before the loop.

Signatures do not change, so code that creates or looks up a DeviceController, as the view model factory and the lighting scope do, is unaffected. Tests should pin the fetch for a fresh ks_ok reply with missing parts, a fresh failed reply with none missing, and a continued call with retries at 0 and at 1. For the batches, lists of 0, 1, 3, 6 and 7 GUIDs cover the boundaries, checking the sizes sent and that the empty list sends nothing and returns ks_ok.

@@ -82,25 +82,25 @@
     public async Task<ResponseAssembler> FetchStatusAsync(
       RoutedMessage     address, 
       ResponseAssembler previous) {
-      ResponseAssembler request;
       // When previous is given, its state is copied and no new status request is sent, so the call
       // only follows up on the parts that are still missing.
-      if (previous != null) {
-        request = new ResponseAssembler(previous);
-      } else {
-        request = new ResponseAssembler();
-      }
+      ResponseAssembler request = previous == null
+        ? new ResponseAssembler()
+        : new ResponseAssembler(previous);
       request.SetCustomTimeout(6000);
       if (previous == null) {
         Packet2 statusPayload = MessageFactory.CreateStatusRequest(address, this.Config);
         this.SendRequest(address, statusPayload, request);
         await request;
+        // A fresh request that returns ks_ok is returned at once, even if parts are missing.
+        if (request.Status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.ks_ok) {
+          return request;
+        }
       }
-      // Because && binds tighter than ||, a fresh request that returns ks_ok is returned at once
-      // even if parts are missing. Otherwise the call returns when nothing is missing or no
-      // retries remain. For example, with previous holding 2 missing parts and RetriesLeft at 1,
-      // one follow-up asks for those 2 parts.
-      if (request.Status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.ks_ok && previous == null || (request.GetMissing().Count == 0 || request.RetriesLeft <= 0)) {
+      // Otherwise the call returns when nothing is missing or no retries remain. For example, with
+      // previous holding 2 missing parts and RetriesLeft at 1, one follow-up asks for those 2
+      // parts.
+      if (request.GetMissing().Count == 0 || request.RetriesLeft <= 0) {
         return request;
       }
       Logger.Instance.Write(StringTable.Resolve(29151) + request.GetMissing().Count, new object[0]);
@@ -117,16 +117,17 @@
       RoutedMessage    address, 
       List<Guid> guidIds) {
       AckResponse batchRequest = new AckResponse();
-      // An empty list skips the loop, so this already completed ok response is returned without
-      // sending anything.
+      // An empty list has nothing to send, so it is answered here with an already completed ok
+      // response.
       if (guidIds.Count == 0) {
         batchRequest.Complete2(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.ks_ok, (ushort)0));
+        return batchRequest;
       }
-      for (int batchOffset = 0; batchOffset < guidIds.Count; batchOffset += 3) {
-        // The long arithmetic keeps batchOffset + 3 from overflowing. For example, 7 GUIDs give
-        // offsets 0, 3 and 6. At offset 6, 6 + 3 > 7, so the last batch holds 1 GUID.
-        bool isFinalBatch = (long)batchOffset + 3L > (long)guidIds.Count;
-        int batchCount = isFinalBatch ? guidIds.Count - batchOffset : 3;
+      const int batchSize = 3;
+      for (int batchOffset = 0; batchOffset < guidIds.Count; batchOffset += batchSize) {
+        // A batch is full unless fewer GUIDs are left. For example, 7 GUIDs give offsets 0, 3 and
+        // 6, and the batch at offset 6 holds 1 GUID.
+        int batchCount = Math.Min(batchSize, guidIds.Count - batchOffset);
         Packet2 batchPayload = MessageFactory.CreateGuidBatchRequest(address, guidIds.GetRange(batchOffset, batchCount), this.Config);
         // Each batch gets its own response object, so the status reflects the last batch
         // sent; the loop stops at the first batch that is not ok.
